The theme 16 spot-the-difference test only ever finds a difference by tapping the right-hand cat. A left-hand tap shows up just once, as the final find that ends the game. So nothing checks that a difference counts the same whichever picture it is tapped in, or that a find is never told as a miss. Adding a second case that way also means copying the whole scene setup, because it lives inside the one test. The setup should be shareable, and a case that finds the differences from the opposite pictures should cover the hand-over too.

Today the single test builds everything inline. It declares locals for the left and right pictures and the counter sprites, calls Host.Build with a lambda that fills them, and registers "gf_p2theme16_cut2" with a second lambda that fills a bishop local. Only then does it call Host.Frame() and play. The `p2theme16_10_distincts` configuration sits in the first lambda and the `p2theme16_move_bishop` configuration in the second. Any other test that wants the same game has to repeat roughly twenty lines of arrays, circles, counter sprites and `With` calls.

The play itself covers one order. There is a miss at (0, -4), then the right-hand cat at (5, -2), then the left-hand lamp at (-4, 2). The counter swap from "two_left" to "one_left" is asserted only after a right-hand find. The left-hand tap only proves that the second find ends the game. If the game counted left-hand taps only once the right side had been found, or counted a left tap as a miss, the test would not notice. The mirrored order, left cat at (-3, -2) and then right lamp at (4, 2), is never played.

I first need the scene setup in one place. The tests fill the objects from inside builder lambdas, so a method with out parameters cannot capture them. I could return a tuple, but the bishop only exists once the cut2 scene is loaded, and a tuple would be a copied value. So I use a small nested holder class with Left, Right, Numbers and Bishop fields. The lambdas assign into its fields, the same way they assign into closure locals now, and a test reads them after the frames have run.

The helper is an instance method, not static like `Scene`. It calls Host.Build and Host.RegisterScene and then runs the first Host.Frame(), which is exactly what both tests do before their first click, and then returns the holder. Host may well be an instance member of StorySceneTest, so making the helper static could break the build.

The existing test keeps every check it has. The miss sounds, the counter swap, the circle under right[1], the bishop's start inside 5.9 to 6 with scale -2, and its end inside 1.8 to 2.1 all stay, only read through the holder. The fields simply replace the locals. The comments above those assertions still read true and need no rewording.

The new case builds through the same helper and clicks (-3, -2), the left cat. Per the existing comments, the counter starts with "two_left" active and "one_left" hidden. After this tap I expect numbers[0] inactive and numbers[1] active, the same state the first test asserts after (5, -2). It then clicks (4, 2), the right lamp, and waits up to two seconds of run time for "gf_p2theme16_cut2", using the same bound the first test uses for its final find.

I am careful about what else to claim. The existing test pins AudioSource.requests to exactly the two miss sounds after a miss. That tells me nothing else is requested before the first tap, but it tells me nothing about sounds played on a find. So I do not assert the list is empty. I assert only that neither "not_here" nor "look_closer" was requested, which is what a miss would produce.

I also leave the circle out of the new case. The circles are children of the right-hand objects only. Whether a left-hand find lights the circle of its right-hand partner is not something these lines establish, and guessing it would make the test fragile. The bishop's walk is also left to the first test. The new case only needs the level name change to show that both mirrored finds together end the game.

The header comment at the top of the file describes a single test that plays the game and registers the bishop. I reword it so that it speaks of both tests sharing one helper: one plays misses and finds, the other finds the differences from the opposite pictures. Nothing outside the file refers to these test members, and all the names called elsewhere stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds part 2 theme 16 scenes from one helper and plays through them. Each scene has a camera,
  * the scene flow dispatcher, a narrator, and an episodes_manager with one episode and the scene
- * that comes next. The test plays the differences game, registers the bishop's walk as the scene
- * "gf_p2theme16_cut2", and follows the hand-over.
+ * that comes next. Both tests build the differences game and register the bishop's walk as the scene
+ * "gf_p2theme16_cut2" through one shared helper; one plays misses and finds, the other finds the
+ * differences from the opposite pictures, and both follow the hand-over.
  */
 using UnityEngine;
 using Xunit;
@@ -24,32 +25,44 @@
 		return manager;
 	}
 
+	// What the built scenes hand back to a test: both pictures, the counter and, once cut2 loads, the bishop.
+	sealed class Theme16
+	{
+		public GameObject[] Left, Right, Numbers;
+		public GameObject Bishop;
+	}
+
+	Theme16 BuildDifferencesAndBishopWalk()
+	{
+		var game = new Theme16();
+		Host.Build(() => Scene(scenes_enum.P2_16_cut2, (scene, voice) =>
+		{
+			game.Left = new[] { Tappable("left_lamp", null, -4, 2), Tappable("left_cat", null, -3, -2) };
+			game.Right = new[] { Tappable("right_lamp", null, 4, 2), Tappable("right_cat", null, 5, -2) };
+			// Each right-hand difference gets an inactive "circle" child at its own position; the
+			// circle for the cat is checked later through GetChild(0).
+			foreach (var r in game.Right) Sprite("circle", r, r.transform.position.x, r.transform.position.y, 1, 1, false);
+			// The counter starts showing "two_left", and "one_left" stays hidden until the first
+			// find.
+			game.Numbers = new[] { Sprite("two_left", null, 0, 4), Sprite("one_left", null, 0, 4, 1, 1, false) };
+			return scene.AddSwitchedOff<p2theme16_10_distincts>().With("distinctsLeft", game.Left).With("distinctsRight", game.Right).With("numbers", game.Numbers)
+				.With("visualManager", voice).With("failedTrySoundIDs", new System.Collections.Generic.List<string> { "not_here", "look_closer" });
+		}));
+		Host.RegisterScene("gf_p2theme16_cut2", () => Scene(scenes_enum.P2_16_activity, (scene, voice) =>
+		{
+			var background = Sprite("background", null, 0, 0, 10, 10);
+			game.Bishop = Sprite("bishop", null, 0, -2, 2, 2);
+			return scene.AddSwitchedOff<p2theme16_move_bishop>().With("objectWalking", game.Bishop).With("background", background)
+				.With("startOutside", true).With("duration", 2f).With("distance", 4f);
+		}));
+		Host.Frame();
+		return game;
+	}
+
 	[Fact]
 	public void AMissIsToldInTwoPartsEachDifferenceFoundCountsDownAndTheBishopWalksInAfterwards()
 	{
-		GameObject[] left = null, right = null, numbers = null;
-		Host.Build(() => Scene(scenes_enum.P2_16_cut2, (scene, voice) =>
-		{
-			left = new[] { Tappable("left_lamp", null, -4, 2), Tappable("left_cat", null, -3, -2) };
-			right = new[] { Tappable("right_lamp", null, 4, 2), Tappable("right_cat", null, 5, -2) };
-			// Each right-hand difference gets an inactive "circle" child at its own position; the
-			// circle for the cat is checked later through GetChild(0).
-			foreach (var r in right) Sprite("circle", r, r.transform.position.x, r.transform.position.y, 1, 1, false);
-			// The counter starts showing "two_left", and "one_left" stays hidden until the first
-			// find.
-			numbers = new[] { Sprite("two_left", null, 0, 4), Sprite("one_left", null, 0, 4, 1, 1, false) };
-			return scene.AddSwitchedOff<p2theme16_10_distincts>().With("distinctsLeft", left).With("distinctsRight", right).With("numbers", numbers)
-				.With("visualManager", voice).With("failedTrySoundIDs", new System.Collections.Generic.List<string> { "not_here", "look_closer" });
-		}));
-		GameObject bishop = null;
-		Host.RegisterScene("gf_p2theme16_cut2", () => Scene(scenes_enum.P2_16_activity, (scene, voice) =>
-		{
-			var background = Sprite("background", null, 0, 0, 10, 10);
-			bishop = Sprite("bishop", null, 0, -2, 2, 2);
-			return scene.AddSwitchedOff<p2theme16_move_bishop>().With("objectWalking", bishop).With("background", background)
-				.With("startOutside", true).With("duration", 2f).With("distance", 4f);
-		}));
-		Host.Frame();
+		var game = BuildDifferencesAndBishopWalk();
 
 		// (0, -4) hits no difference, so both failed-try sounds play in their listed order.
 		Host.Click(new Vector3(0, -4));
@@ -59,18 +72,34 @@
 		// Finding the right-hand cat swaps the counter to "one_left" and shows that difference's
 		// circle.
 		Host.Click(new Vector3(5, -2));
-		Assert.False(numbers[0].activeSelf);
-		Assert.True(numbers[1].activeSelf);
-		Assert.True(right[1].transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(game.Numbers[0].activeSelf);
+		Assert.True(game.Numbers[1].activeSelf);
+		Assert.True(game.Right[1].transform.GetChild(0).gameObject.activeSelf);
 		Host.Click(new Vector3(-4, 2));
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "gf_p2theme16_cut2", 2));
 
 		// The bishop starts from the right, facing left, just outside the picture (x 6), and walks in.
 		Host.Frame();
-		Assert.InRange(bishop.transform.position.x, 5.9f, 6f);
-		Assert.Equal(-2, bishop.transform.localScale.x);
+		Assert.InRange(game.Bishop.transform.position.x, 5.9f, 6f);
+		Assert.Equal(-2, game.Bishop.transform.localScale.x);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "gf_p2theme16_activity", 5));
 		// Over its 2 s duration the bishop covers 4 units, from about 6 to about 2.
-		Assert.InRange(bishop.transform.position.x, 1.8f, 2.1f);
+		Assert.InRange(game.Bishop.transform.position.x, 1.8f, 2.1f);
+	}
+
+	[Fact]
+	public void ADifferenceCountsWhicheverPictureItIsFoundIn()
+	{
+		var game = BuildDifferencesAndBishopWalk();
+
+		// The cat is found in the left-hand picture this time, and the counter swaps just the same.
+		Host.Click(new Vector3(-3, -2));
+		Assert.False(game.Numbers[0].activeSelf);
+		Assert.True(game.Numbers[1].activeSelf);
+		// The lamp is then found on the right, which ends the game without any miss being told.
+		Host.Click(new Vector3(4, 2));
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "gf_p2theme16_cut2", 2));
+		Assert.DoesNotContain("not_here", AudioSource.requests);
+		Assert.DoesNotContain("look_closer", AudioSource.requests);
 	}
 }
